The main window remembers its position but not whether it was maximised. When a user closes the application while the window is maximised, only the normal bounds are stored. The next start opens a normal-sized window, and the user has to maximise it again every time. The window should reopen maximised when it was closed maximised, and still return to the remembered normal bounds when un-maximised. A window closed while minimised should reopen in the state it was minimised from, never minimised. Frames that do not want this need a way to turn it off.

Today the frame's window placement logic sits in two places. OnInitialUpdate reads a single profile value under the "Settings" key, splits it on commas and, when there are exactly four parts, switches StartPosition to Manual and sets Bounds. OnFormClosing writes that value back. It uses Bounds when the window is normal, and RestoreBounds when it is maximised or minimised. The comment there says so outright: the next start opens at the normal size. Nothing records the window state itself, so a maximised window always comes back as a normal one.

This is the gap I want to close. The rememberPosition flag already expresses "come back where I was", and a maximised window is the most common case where that promise is visibly broken. The fix belongs in this class, because only the frame window knows its own state and already owns the profile keys for its placement.

The first design question is where to store the state. The bounds value looks like an obvious place to add a fifth field. I reject that. The read side requires exactly four parts, so a value like "100,50,800,600,1" would make any build still using the four-part check throw the bounds away entirely. Anything else that reads that string would break the same way. The stored format "X,Y,Width,Height" stays exactly as it is. The state goes into its own value, "WindowState", under the same "Settings" key, so a profile written before this change simply lacks it.

The second question is what to write into that value. I could use the integer or the name of FormWindowState, but that ties saved data to an enum's spelling or numbering. I prefer two fixed tokens defined as constants next to the existing keys: "Maximised" and "Normal". On read, only an exact match of the maximised token has any effect. Anything else, including the empty default for a missing value, leaves the window normal. An old profile, a hand-edited profile or a garbled value therefore degrades to today's behaviour instead of throwing.

Minimised needs its own thought. The window should never start minimised, because that looks like the application failed to open. But storing "Normal" whenever the window is minimised at close is also wrong. A user who maximises, minimises to the taskbar and then closes from the taskbar expects the window to come back maximised. So I track the last state other than minimised. An override of OnResize calls the base first, then copies WindowState into a private field whenever it is not Minimized. On close, a minimised window saves that remembered state instead of its own.

For the restore order, I set Bounds first, exactly as now, and only then set WindowState to Maximized. Set in that order before the window is shown, the stored rectangle becomes the normal bounds the window returns to when the user un-maximises it. On close, RestoreBounds hands those normal bounds back. I also set the tracked field to Maximized when restoring, rather than relying on a resize event firing before the first close. The maximised state is applied even when the bounds value is missing. A window that has a state but no bounds simply maximises over the default start position, which is harmless.

The option side: rememberPosition remains the master switch. It is protected and derived frames may already set it, so its meaning must not change. A new protected flag, rememberWindowState, defaults to true and only takes effect when rememberPosition is on. A frame can then keep remembering its bounds but always open normal, for example a small tool window that should not fill the screen. I give both fields short doc comments, since the relationship between them is not obvious from their names.

To keep OnInitialUpdate and OnFormClosing readable, I move the read and write into two private methods, RestoreWindowPlacement and SaveWindowPlacement. Each is called under the existing rememberPosition check, so the call sites keep their shape. The bounds parsing and formatting move unchanged. They keep the invariant culture, the four-part check and the documented FormatException for four non-numeric parts.

The ordering in OnFormClosing must not change. Placement is still saved last, after the document has had its chance to cancel, after the recently used list is written and after the services are stopped or the 5000 ms wait expires. A cancelled close therefore still writes nothing.

Some comments become false and need mending. The closing comment says RestoreBounds is used "so the next start opens at the normal size", which is no longer the whole story. It now says that the stored bounds are the normal ones, the ones a maximised window returns to. The OnInitialUpdate summary gains "and state". The class summary gets one sentence noting that the window reopens at its closing bounds and state.

A worked example with the stored bounds "100,50,800,600", where the user maximises and closes. Today the close writes "100,50,800,600" from RestoreBounds, and the next start places the window normally at 100,50 with size 800 by 600. With the new lines, the close writes the same bounds plus "Maximised" under "WindowState". The next start sets those bounds, then maximises. Un-maximising lands the window at 100,50, 800 by 600.

A second example covers the minimised case. The window is normal at "10,10,640,480". The user minimises it and closes from the taskbar. The tracked state is Normal, so "Normal" is written and the window reopens normal at those bounds, as it does today. If the user had maximised it before minimising, the tracked state would be Maximized, "Maximised" would be written, and the window would reopen maximised.

Callers are unaffected in signature. WinformsApplication still calls OnInitialUpdate. Test frames that override it and call the base still get the same localisation and File menu building first. A profile without the new value behaves exactly as before, so such tests see no difference. Tests should pin down a few things. A frame closed while maximised stores "Maximised" and reopens with WindowState Maximized and the stored normal bounds. A frame minimised from maximised stores "Maximised". An unknown or missing state value leaves the window normal. Turning off rememberWindowState writes no state and ignores a stored one. Turning off rememberPosition writes neither value.

@@ -13,12 +13,19 @@
 {
     /// <summary>
     /// The application's main window: a menu strip (File, View, Help) above panelContent, which holds
-    /// the <see cref="BaseConfigControl"/> showing the document.
+    /// the <see cref="BaseConfigControl"/> showing the document. When rememberPosition is set, the window
+    /// reopens at the bounds and in the state (normal or maximised) it was closed in.
     /// </summary>
     public class BaseFrameWindow : Form
     {
         private const string SETTINGS_KEY = "Settings";
         private const string BOUNDS_VALUE = "WindowBounds";
+        private const string STATE_VALUE = "WindowState";
+        /// <summary>
+        /// Stored under STATE_VALUE; any other value, including a missing one, opens the window normal.
+        /// </summary>
+        private const string STATE_MAXIMISED = "Maximised";
+        private const string STATE_NORMAL = "Normal";
         /// <summary>
         /// Milliseconds to wait for the services to stop when the window closes.
         /// </summary>
@@ -29,7 +36,19 @@
         private ToolStripMenuItem menuFile;
         protected ToolStripMenuItem menuView;
         protected ToolStripMenuItem menuHelp;
+        /// <summary>
+        /// Stores the window's bounds on close and restores them on the next start
+        /// </summary>
         protected bool rememberPosition = true;
+        /// <summary>
+        /// Also stores whether the window was maximised and reopens it maximised; used only when
+        /// rememberPosition is set
+        /// </summary>
+        protected bool rememberWindowState = true;
+        /// <summary>
+        /// The last state other than minimised, so that a window minimised from maximised reopens maximised
+        /// </summary>
+        private FormWindowState lastShownState = FormWindowState.Normal;
         /// <summary>
         /// Makes the child control's OnInitialUpdate run only once for the life of the window.
         /// </summary>
@@ -134,7 +153,7 @@
 
         /// <summary>
         /// Called once before the window is shown: localises the window and its menus, builds the File menu
-        /// and restores the window's position
+        /// and restores the window's position and state
         /// </summary>
         public virtual void OnInitialUpdate()
         {
@@ -145,20 +164,7 @@
             BuildFileMenu();
 
             if (rememberPosition)
-            {
-                // Stored as "X,Y,Width,Height" in the invariant culture, for example
-                // "100,50,800,600". A missing value splits into one part and is ignored; four
-                // parts that are not numbers throw FormatException.
-                string[] bounds = Profile.ReadString(WinformsApplication.ApplicationName, SETTINGS_KEY, BOUNDS_VALUE, string.Empty).Split(',');
-                if (bounds.Length == 4)
-                {
-                    // Without Manual the system chooses the start position and the stored location
-                    // is not used.
-                    StartPosition = FormStartPosition.Manual;
-                    Bounds = new Rectangle(int.Parse(bounds[0], CultureInfo.InvariantCulture), int.Parse(bounds[1], CultureInfo.InvariantCulture),
-                        int.Parse(bounds[2], CultureInfo.InvariantCulture), int.Parse(bounds[3], CultureInfo.InvariantCulture));
-                }
-            }
+                RestoreWindowPlacement();
         }
 
         public bool OnSave()
@@ -170,6 +176,57 @@
         {
             // With title "T" the caption reads "{ApplicationName} - T".
             Text = string.Format("{0} - {1}", WinformsApplication.ApplicationName, title);
+        }
+
+        /// <summary>
+        /// Restores the bounds stored by SaveWindowPlacement and, when rememberWindowState is set, the maximised state
+        /// </summary>
+        private void RestoreWindowPlacement()
+        {
+            // Stored as "X,Y,Width,Height" in the invariant culture, for example
+            // "100,50,800,600". A missing value splits into one part and is ignored; four
+            // parts that are not numbers throw FormatException.
+            string[] bounds = Profile.ReadString(WinformsApplication.ApplicationName, SETTINGS_KEY, BOUNDS_VALUE, string.Empty).Split(',');
+            if (bounds.Length == 4)
+            {
+                // Without Manual the system chooses the start position and the stored location
+                // is not used.
+                StartPosition = FormStartPosition.Manual;
+                Bounds = new Rectangle(int.Parse(bounds[0], CultureInfo.InvariantCulture), int.Parse(bounds[1], CultureInfo.InvariantCulture),
+                    int.Parse(bounds[2], CultureInfo.InvariantCulture), int.Parse(bounds[3], CultureInfo.InvariantCulture));
+            }
+
+            if (rememberWindowState)
+            {
+                // Set after the bounds, so they become the normal bounds the window returns to when the
+                // user restores it. Minimised is never stored, so the window never starts hidden.
+                string state = Profile.ReadString(WinformsApplication.ApplicationName, SETTINGS_KEY, STATE_VALUE, string.Empty);
+                if (state == STATE_MAXIMISED)
+                {
+                    WindowState = FormWindowState.Maximized;
+                    lastShownState = FormWindowState.Maximized;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the normal bounds and, when rememberWindowState is set, whether the window is maximised
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+            // When maximised or minimised, RestoreBounds gives the normal bounds, so the stored bounds
+            // are the ones a maximised window returns to when restored.
+            Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            Profile.WriteString(WinformsApplication.ApplicationName, SETTINGS_KEY, BOUNDS_VALUE,
+                string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", bounds.X, bounds.Y, bounds.Width, bounds.Height));
+
+            if (rememberWindowState)
+            {
+                // A minimised window is stored in the state it was minimised from.
+                FormWindowState state = WindowState == FormWindowState.Minimized ? lastShownState : WindowState;
+                Profile.WriteString(WinformsApplication.ApplicationName, SETTINGS_KEY, STATE_VALUE,
+                    state == FormWindowState.Maximized ? STATE_MAXIMISED : STATE_NORMAL);
+            }
         }
 
         private void BuildFileMenu()
@@ -207,6 +264,16 @@
             return Validate();
         }
 
+        /// <summary>
+        /// Tracks the last state other than minimised for SaveWindowPlacement
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (WindowState != FormWindowState.Minimized)
+                lastShownState = WindowState;
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Base first, so FormClosing handlers can cancel before the document is asked to save.
@@ -241,13 +308,7 @@
             }
 
             if (rememberPosition)
-            {
-                // When maximised or minimised, RestoreBounds gives the normal bounds, so the next
-                // start opens at the normal size.
-                Rectangle bounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
-                Profile.WriteString(WinformsApplication.ApplicationName, SETTINGS_KEY, BOUNDS_VALUE,
-                    string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", bounds.X, bounds.Y, bounds.Width, bounds.Height));
-            }
+                SaveWindowPlacement();
         }
     }
 }
